Saved Germany2 maps keep object edits as an array of overrides keyed by captured object IDs, but nothing in the object inventory helps to make those edits. A tool that wants to delete, restore or replace a scenery, hazard or actor object has to search the arrays itself and rebuild the override list by hand. It also has to avoid duplicate IDs and re-run validation on its own. A half-applied bad edit can leave the inventory invalid. The inventory should offer safe, validated ways to look up objects and apply or undo these edits, with bad edits refused and nothing changed.

KickstandMapObjects is the editable layer over the legacy course. Capture gives every scenery placement, hazard prop and road actor a stable ID. The ID is the kind, a 64-bit FNV-1a hash of the object's JsonUtility text, and an ordinal, so two equal placements become "scenery/<hash>/0" and "scenery/<hash>/1". Edits are stored in the public `overrides` array. Each Override names an entry ID and says whether the object is deleted, replaced, or both. Validate checks that every override points at a known entry and that no ID is used twice. It also checks that a scenery replacement carries a placement that stays inside the native road range, uses a known model and has sane scales. For hazards and actors, a replacement must use a prop type already present among that kind's source props. Resolve turns the result into a fresh course.

The class has no operations on top of that data. The only ways to change an object are to assign a whole new `overrides` array or to mutate an Override in place. Either way the caller has to find the entry for an ID and find any existing override with the same ID. It has to avoid adding a second one, because Validate throws "Duplicate/orphan object override". It also has to remember to validate afterwards. If validation fails, the caller has already overwritten the array or the override, so the document is left in a state that FromJson would reject. The gap is real. The format was clearly designed for per-object editing, but the type that owns it offers only capture, validate and resolve.

I want a small editing surface on the inventory itself. It should have lookups: the entry for an ID, the ID captured for a source slot, and the saved override for an ID. It should also have Delete, Restore, Replace (one overload for a placement, one for a prop) and Revert, each taking the document so the edit can be checked against that document's course.

The key design point is atomicity. Validate already encodes every rule for overrides, including the kind-specific checks and the "Unknown replacement prop type" rule. Re-implementing those checks for a single override would duplicate them and drift. So each edit builds the new override list, assigns it, and runs the existing Validate(d). If Validate throws, the previous array is put back and the exception is rethrown unchanged. Callers get the same messages FromJson would give for the same data, and a refused edit leaves `overrides` exactly as it was.

The saved override must not be mutated before validation succeeds, so every edit starts from a copy. If an override exists for the ID, it is cloned with the class's existing JsonUtility-based Clone. Otherwise a blank Override with just the ID is used. The copy is then changed and handed to a private store step. Replacement placements and props are cloned too, so later changes to the caller's object do not leak into the saved document. Resolve already does the same when it hands replacements out.

The store step keeps one override per ID. The edited override takes the saved one's position in the array, so the array order, and the JSON written by ToJson, stay stable when an object is edited again. An ID without an override is appended. An override that neither deletes nor replaces is a no-op, so the store step drops it rather than saving it. Reverting an object, or restoring one that was only deleted, removes its override, and the saved file carries no empty entries.

Delete and replace stay independent flags, as the format already allows. Resolve's comment says deleted wins over replace when both are set, so Delete keeps any saved replacement. Restore clears only the deleted flag, and the replacement then comes back. Replace on a deleted object saves the replacement but leaves it hidden until Restore. Revert clears both flags and therefore removes the override entirely. The result is a simple model where delete and restore toggle visibility without losing work.

Replace checks the entry's kind before storing. Validate already rejects a scenery override with replace set and no placement. But a prop aimed at a scenery entry would fail with "Missing replacement placement", which is confusing, and a placement aimed at a hazard would fail with "Missing replacement prop". Explicit kind checks with their own messages make misuse obvious. A null replacement is refused with the same texts Validate already uses, "Missing replacement placement" and "Missing replacement prop". An unknown ID is refused with "Unknown object ID" before anything is touched.

The slot-to-ID lookup exists because an editor usually starts from a course array index, such as the twelfth placement of the saved course. It needs the captured ID to write an override. Entries already record kind and index, so this is a linear search over `entries`. The lookups return null rather than throwing, because "not edited" and "no such object" are ordinary answers for a UI. The lookups tolerate null arrays, and the store step treats a null `overrides` as empty. Validate then runs on the rebuilt array, which is never null.

As an example, take an inventory freshly made by Capture, with an empty `overrides` array, and a scenery entry "scenery/<hash>/0". Today, deleting that object means the caller must write `overrides = new[]{ new Override{ id = "scenery/<hash>/0", deleted = true } }` and then call Validate. After the change, Delete(d, "scenery/<hash>/0") leaves `overrides` holding exactly that one override, already validated, and Resolve skips the object. A later Restore(d, "scenery/<hash>/0") produces an override with both flags false, which the store step drops, so `overrides` is empty again.

A second example is Replace(d, id, placement) with a placement whose scale is 20. Validate requires `p.scale <= 10` for scenery overrides, so it throws "Invalid scenery override". The store step catches it, puts back the previous array reference and rethrows. The caller sees the same exception a load would produce, and neither the array nor any saved override has changed. If a different override in the document is already invalid, the edit is refused too. That is correct, because the edit methods promise a valid inventory.

Nothing that exists today changes behaviour. Capture, Validate and Resolve keep their code and messages. The serialized fields keep their names and shapes, so saved maps and ToJson output are unaffected unless the new methods are called. Callers that resolve the active document or call Capture on a new document keep working as before. The new methods must be given the document the inventory belongs to, as Resolve already is, because validation reads `d.course` for slot counts, models and the native road range.

Tests should cover several cases. Delete followed by Resolve drops exactly the targeted object. Restore and Revert leave `overrides` empty when nothing else was edited. Editing the same ID twice keeps one override in its original position. Restore after Replace and Delete brings the replacement back. An invalid placement, an unknown prop type, a wrong-kind replacement and an unknown ID each throw and leave the array reference unchanged. The slot lookup should return the ID Capture assigned to that slot and null for an out-of-range slot.

@@ -211,6 +211,34 @@
     [Serializable] public sealed class Override { public string id; public bool deleted; public bool replace; public RashCourse.Placement placement; public RashCourse.Prop prop; }
     public Entry[] entries = new Entry[0];
     public Override[] overrides = new Override[0];
+    /// <summary>
+    /// Returns the inventory entry with the given object ID, or null when no entry has it.
+    /// </summary>
+    public Entry FindEntry(string id)
+    {
+        if (entries == null || string.IsNullOrEmpty(id)) return null;
+        foreach (Entry e in entries) if (e != null && e.id == id) return e;
+        return null;
+    }
+    /// <summary>
+    /// Returns the object ID captured for a source slot, such as ("scenery", 12) for the thirteenth
+    /// placement of the saved course, or null when no entry covers that slot.
+    /// </summary>
+    public string IdFor(string kind, int index)
+    {
+        if (entries == null) return null;
+        foreach (Entry e in entries) if (e != null && e.kind == kind && e.index == index) return e.id;
+        return null;
+    }
+    /// <summary>
+    /// Returns the saved override for an object ID, or null when the object is unedited.
+    /// </summary>
+    public Override FindOverride(string id)
+    {
+        if (overrides == null || string.IsNullOrEmpty(id)) return null;
+        foreach (Override o in overrides) if (o != null && o.id == id) return o;
+        return null;
+    }
     public static KickstandMapObjects Capture(KickstandMapDocument d)
     {
         List<Entry> entries = new List<Entry>(); Dictionary<string,int> seen=new Dictionary<string,int>();
@@ -231,6 +259,41 @@
         string basis = kind + "/" + hash.ToString("x16", CultureInfo.InvariantCulture); int ordinal; seen.TryGetValue(basis,out ordinal); seen[basis]=ordinal+1;
         entries.Add(new Entry { id = basis + "/" + ordinal, kind = kind, index = index });
     }
+    /// <summary>
+    /// Marks an object as deleted. A replacement already saved for it is kept, so restoring the
+    /// object brings the replacement back.
+    /// </summary>
+    public void Delete(KickstandMapDocument d, string id) { Override o = Edit(id); o.deleted = true; Store(d, o); }
+    /// <summary>
+    /// Clears the deleted mark of an object and keeps any saved replacement.
+    /// </summary>
+    public void Restore(KickstandMapDocument d, string id) { Override o = Edit(id); o.deleted = false; Store(d, o); }
+    /// <summary>
+    /// Saves a copy of the placement as the replacement for a scenery object. A deleted object
+    /// stays deleted until it is restored.
+    /// </summary>
+    public void Replace(KickstandMapDocument d, string id, RashCourse.Placement placement)
+    {
+        Need(placement != null, "Missing replacement placement");
+        Override o = Edit(id);
+        Need(FindEntry(id).kind == "scenery", "Only scenery objects take a replacement placement");
+        o.replace = true; o.placement = Clone(placement); Store(d, o);
+    }
+    /// <summary>
+    /// Saves a copy of the prop as the replacement for a hazard or actor object. A deleted object
+    /// stays deleted until it is restored.
+    /// </summary>
+    public void Replace(KickstandMapDocument d, string id, RashCourse.Prop prop)
+    {
+        Need(prop != null, "Missing replacement prop");
+        Override o = Edit(id);
+        Need(FindEntry(id).kind != "scenery", "Only hazard and actor objects take a replacement prop");
+        o.replace = true; o.prop = Clone(prop); Store(d, o);
+    }
+    /// <summary>
+    /// Drops every saved edit of an object so it resolves to its source slot again.
+    /// </summary>
+    public void Revert(KickstandMapDocument d, string id) { Override o = Edit(id); o.deleted = false; o.replace = false; Store(d, o); }
     public void Validate(KickstandMapDocument d)
     {
         Need(entries != null && overrides != null, "Missing object inventory");
@@ -296,6 +359,36 @@
         }
         c.placements=pl.ToArray(); c.roadProps=props.ToArray(); c.roadActors=actors.ToArray(); return c;
     }
+    /// <summary>
+    /// Starts an edit from a copy of the saved override, or a blank one, so a rejected edit leaves
+    /// the saved override untouched.
+    /// </summary>
+    Override Edit(string id)
+    {
+        Need(FindEntry(id) != null, "Unknown object ID");
+        Override current = FindOverride(id);
+        return current != null ? Clone(current) : new Override { id = id };
+    }
+    /// <summary>
+    /// Puts an edited override in place of the saved one for its ID, keeping its position, or
+    /// appends it. An override that neither deletes nor replaces is dropped. The inventory is then
+    /// validated against the document, and the previous overrides are restored if that fails.
+    /// </summary>
+    void Store(KickstandMapDocument d, Override edited)
+    {
+        bool keep = edited.deleted || edited.replace, placed = false;
+        List<Override> next = new List<Override>();
+        if (overrides != null) foreach (Override o in overrides)
+        {
+            if (o == null || o.id != edited.id) { next.Add(o); continue; }
+            if (!placed && keep) next.Add(edited);
+            placed = true;
+        }
+        if (!placed && keep) next.Add(edited);
+        Override[] previous = overrides; overrides = next.ToArray();
+        try { Validate(d); }
+        catch { overrides = previous; throw; }
+    }
     static T Clone<T>(T value) { return JsonUtility.FromJson<T>(JsonUtility.ToJson(value)); }
     static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
     static void Need(bool ok, string message) { if (!ok) throw new InvalidOperationException(message); }
